The module-kind list relies on conventions that only live in comments. Ids must be unique, id 16 is reserved for testing, and every kind must also be listed in All, but nothing enforces any of this. A kind declared with an id already in use constructs fine and makes Parse return the older kind; the two also compare equal. A kind left out of All makes Parse return null for it with no warning. These mistakes should fail loudly when the type first loads, and lookup by id should not depend on scanning the list.

The type is a closed set of module kinds built as public static instances through a private constructor. Identity is the Id alone: Equals, the IEquatable overload, GetHashCode and both operators compare or return Id and nothing else. Parse does a linear scan of the hand-maintained All array and returns the first match. Three rules hold this together, and each one is written down only as a comment. The Id summary says ids must stay unique because Parse returns the first match. Two separate comments say id 16 cannot be used because it is reserved for testing. The All summary says a new kind must be added to the array too, or Parse will not find it.

Nothing checks these rules, and breaking any of them fails quietly. Take a new kind written as `new ServerModuleType(5, "Something", AgentOSType.WINDOWS)`. It constructs without complaint. Once it is added to All after LoginProvider, Parse(5) still returns LoginProvider, because the scan stops at the first match. The new instance also equals LoginProvider and hashes the same, so any set or dictionary keyed by module type treats the two as one. The module downloader probably finds its configuration entry through `serverModule.Equals(x.Type)`, so it could pick up the wrong module's settings. A kind declared with id 16 would quietly take the testing slot. A kind declared correctly but left out of All is unknown to Parse, so the remote desktop client's `ServerModuleType.Parse(number)` gets null for a module the server knows about.

The remedy belongs in this type, because only this type knows its own instances. Every instance goes through the private constructor, so the constructor is the one place that sees each id as it is assigned. I want it to record each instance in a private dictionary keyed by id. It should refuse an id that is reserved or already in the dictionary. After all the static instances exist, the type should confirm that All lists each recorded instance exactly once.

Declaration order matters here. Static field initializers run in textual order, as the All comment already explains. A registry declared below VMware would still be null when VMware's initializer calls the constructor, and that would throw a NullReferenceException inside the type initializer. So the dictionary and the reserved-id set go at the very top of the class, ahead of the Id property and well ahead of any instance. Both are private static readonly. Nothing outside needs them, and the class is Serializable, but static fields are never part of serialized data, so no stored format changes.

Checking All has to wait until All itself is built. All is the last static field initializer, so an explicit static constructor is the right place. Its body runs after every field initializer. At that point the dictionary holds every instance the constructor made, and All holds whatever the maintainer typed. The check walks All and rejects a null entry, which is what would appear if All were ever moved above the instances. It also rejects an id listed twice. It then collects the names of any registered instances that All does not mention and throws if there are any. The message names the missing kinds, so whoever forgot one sees exactly which.

For the null test inside that loop I use a cast to object, as the IEquatable Equals already does. Comparing with the overloaded == would still work, because it routes through object.Equals, which tolerates null. The plain reference check just says what is meant.

An exception thrown from static initialization surfaces as a TypeInitializationException the first time anything touches ServerModuleType. After that the type is unusable for the rest of the process. That sounds harsh, but it is exactly right for a defect in a compiled-in constant table. The bad list ships in the binary, so the mistake is a coding error, and any test that touches the type catches it before release. The alternative is a wrong module getting downloaded or configured in the field. I considered only logging or skipping the bad entry, but this file has no logging, and skipping would leave the same silent ambiguity in place.

I use ArgumentException in the constructor because the bad value is an argument, and I name the parameter with nameof. The file already uses get-only auto-properties, so nameof is available. InvalidOperationException fits the All check, because no single argument is at fault; the table as a whole is inconsistent. The constructor also rejects a null or empty name. ToString returns Name, and the module downloader builds an exception message from serverModule.Name, so a nameless kind would give blank text at runtime.

Once every instance is in a dictionary keyed by id, Parse can look the id up there instead of scanning All. The static constructor guarantees that All and the dictionary hold the same instances, so the results cannot differ. Parse(13) returns Webroot now and still does. Parse(10), Parse(11) and Parse(16) return null now and still return null, because no instance has those ids. Id 16 could never gain an instance, because the constructor now forbids it. Parse stays null-returning for unknown ids, so the remote desktop client's caller keeps its current contract and still has to handle null. The Parse summary must drop the phrase "linear scan", because that is no longer what happens.

The other comments need attention too. The Id summary currently justifies uniqueness by Parse returning the first match. It should now say the constructor enforces uniqueness. The two "we cannot use id 16" comments beside the instances are still true, but they should point at the enforcement so nobody thinks the rule is only a convention. The All summary should say the static constructor checks that every kind is listed. The constructor summary gains a sentence on what it rejects and that it registers the instance. Its remarks about immutability and about DownloadOnPremiseOnly defaulting to true stay as they are, because neither changes.

Existing users see no change. Every static field keeps its name, type and value. All keeps its order and contents, so anything iterating it sees the same sequence. Equals, GetHashCode, ToString and the operators are untouched. The legacy module checks assign instances such as ServerModuleType.ERA and ServerModuleType.NMAP exactly as before. One subtle change is that an explicit static constructor removes beforefieldinit, so initialization happens exactly at first access instead of possibly earlier. Nothing here depends on earlier initialization, and the instances are still built in the same order.

There is one edge case around serialization. The type is Serializable, and binary deserialization does not run constructors, so a deserialized copy is never registered. It carries an existing id, and Equals and Parse work by id, so it compares equal to the registered instance as it does today. The registry just never holds copies, which is what I want.

A test should pin down several things. Touching ServerModuleType.All must not throw. Every entry in All must round-trip through Parse to the same reference. The ids in All must be distinct, and none may be 16. Parse of an unknown id must stay null, including 10, 11, 16 and a negative number. The duplicate-id and missing-from-All failures cannot be tested against the real table, because the type would refuse to load, but the positive checks above cover the table as shipped.

@@ -74,8 +74,20 @@
 	public class ServerModuleType : System.IEquatable<ServerModuleType>
 	{
 		/// <summary>
+		/// Every instance built by the constructor, keyed by Id. It is declared before the static
+		/// instances so that it already exists when their initializers run. Parse looks ids up here.
+		/// </summary>
+		private static readonly Dictionary<int, ServerModuleType> ById = new Dictionary<int, ServerModuleType>();
+
+		/// <summary>
+		/// Ids that must never be given to a kind. 16 is kept free for testing.
+		/// </summary>
+		private static readonly HashSet<int> ReservedIds = new HashSet<int> { 16 };
+
+		/// <summary>
 		/// Id is the sole identity of a kind: equality, hashing and Parse all rely on it. Ids must
-		/// stay unique among the static instances, because Parse returns the first match in All.
+		/// stay unique among the static instances. The constructor refuses a duplicate or reserved
+		/// id, so a clash stops the type from initializing instead of making Parse ambiguous.
 		/// </summary>
 		public int Id
 		{
@@ -113,15 +125,35 @@
 		/// The get-only properties are set only in this constructor, so each instance is fixed once
 		/// built. downloadOnPremiseOnly defaults to true and no instance below passes false, so
 		/// every listed kind has DownloadOnPremiseOnly true.
+		/// It rejects a reserved id, an id already taken by another kind and an empty name, then
+		/// registers the new instance so that Parse and the All check can find it.
 		/// </summary>
 		private ServerModuleType(int id, string name, AgentOSType osType, bool multiArchitectureSupport = false, bool updateOnlyOnAgentStartUp = false, bool downloadOnPremiseOnly = true)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Server module id " + id + " must have a name.", nameof(name));
+			}
+
+			if (ReservedIds.Contains(id))
+			{
+				throw new ArgumentException("Server module id " + id + " is reserved and cannot be used for " + name + ".", nameof(id));
+			}
+
+			ServerModuleType existing;
+			if (ById.TryGetValue(id, out existing))
+			{
+				throw new ArgumentException("Server module id " + id + " is already used by " + existing.Name + " and cannot be used for " + name + ".", nameof(id));
+			}
+
 			Id = id;
 			Name = name;
 			this.OSType = osType;
 			MultiArchitectureSupport = multiArchitectureSupport;
 			UpdateOnlyOnAgentStartUp = updateOnlyOnAgentStartUp;
 			DownloadOnPremiseOnly = downloadOnPremiseOnly;
+
+			ById.Add(id, this);
 		}
 		
 		/// <summary>
@@ -155,7 +187,7 @@
 		public static ServerModuleType WebrootInstaller = new ServerModuleType(14, "Webroot Installer", AgentOSType.WINDOWS, downloadOnPremiseOnly: true);
 		public static ServerModuleType SMClient = new ServerModuleType(15, "Software Management Client", AgentOSType.WINDOWS, multiArchitectureSupport: true);
 
-		// we cannot use id 16, it is used as a reserved id for testing
+		// we cannot use id 16, it is used as a reserved id for testing (the constructor rejects it)
 		public static ServerModuleType NMAP = new ServerModuleType(17, "Nmap", AgentOSType.WINDOWS);
 		public static ServerModuleType DiscoveryProbe = new ServerModuleType(18, "Discovery Probe", AgentOSType.WINDOWS);
 		public static ServerModuleType DiscoveryModule = new ServerModuleType(19, "Discovery Module", AgentOSType.WINDOWS);
@@ -164,7 +196,7 @@
 
 		public static ServerModuleType VC2015 = new ServerModuleType(21, "Visual C++ Redistributable 2015", AgentOSType.WINDOWS, downloadOnPremiseOnly: true);
 
-		// we cannot use id 16, it is used as a reserved id for testing, 17 - 19 are used by Discovery
+		// we cannot use id 16, it is used as a reserved id for testing (the constructor rejects it), 17 - 19 are used by Discovery
 		public static ServerModuleType NetworkGlue = new ServerModuleType(22, "Network Glue", AgentOSType.WINDOWS);
 
 		// these are the new remote control tools
@@ -195,7 +227,8 @@
 		/// <summary>
 		/// Static fields initialize in textual order, and All is declared after every instance it
 		/// lists, so it holds built references. If it were moved above them, its entries would be
-		/// null. A new kind must be added here too, or Parse will not find it.
+		/// null. A new kind must be added here too; the static constructor checks that every
+		/// registered kind is listed exactly once and refuses to initialize the type otherwise.
 		/// </summary>
 		public static ServerModuleType[] All = new []{ VMware, ERA, SQLServer, 
 			Amazon, LoginProvider, RemoteDesktopAgent, RemoteDesktopClient, 
@@ -206,13 +239,42 @@
 		};
 
 		/// <summary>
-		/// Parse does a linear scan of All. For example, Parse(13) returns Webroot, while
-		/// Parse(10), Parse(11) or Parse(16) return null because no instance has those ids. Callers
-		/// must therefore handle null.
+		/// This runs after every static field initializer, so All and the registry are both
+		/// complete. All is maintained by hand, so it is checked against every instance the
+		/// constructor registered: no null entries, no id listed twice and no kind left out.
+		/// </summary>
+		static ServerModuleType()
+		{
+			var listed = new HashSet<int>();
+			foreach (var item in All)
+			{
+				if ((object)item == null)
+				{
+					throw new InvalidOperationException("ServerModuleType.All contains a null entry; it must be declared after every instance it lists.");
+				}
+
+				if (!listed.Add(item.Id))
+				{
+					throw new InvalidOperationException("ServerModuleType.All lists id " + item.Id + " more than once.");
+				}
+			}
+
+			var missing = ById.Values.Where(item => !listed.Contains(item.Id)).Select(item => item.Name).ToArray();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("ServerModuleType.All is missing: " + string.Join(", ", missing));
+			}
+		}
+
+		/// <summary>
+		/// Parse looks the id up among the registered instances. For example, Parse(13) returns
+		/// Webroot, while Parse(10), Parse(11) or Parse(16) return null because no instance has
+		/// those ids. Callers must therefore handle null.
 		/// </summary>
 		public static ServerModuleType Parse(int id)
 		{
-			return All.FirstOrDefault(item => item.Id == id);
+			ServerModuleType item;
+			return ById.TryGetValue(id, out item) ? item : null;
 		}
 
 		/// <summary>
